Every `Set` and `Clear` on the context raises `Changed` immediately, so code that rewrites several related values notifies its listeners once per write. Listeners repeat their work and react to half-written combinations, such as an emptied store that is about to be refilled. Callers need a way to group several writes so that `Changed` is raised once, after the last of them, and not at all if nothing was written. Groups must be able to nest, and a group that is cut short by an exception must still notify. Writes outside a group must behave exactly as they do today.

The context is a small typed store whose only signal to the outside is `Changed`. Each of the four `Set` overloads stores its value and then calls `OnChanged`, and `Clear` does the same once its maps are empty. That is right for a single write. It gives a caller no way to say that several writes belong together.

The cost shows as soon as two values are related. Take a caller that runs `Clear()`, then `Set("level", 4)`, then `Set("lives", 3)`. Under the present lines that is three `Changed` events. A handler that reads both keys with a default of 0 sees level 0 and lives 0 on the first event, level 4 and lives 0 on the second, and level 4 and lives 3 only on the third. Two of those three views are states that the caller never meant anyone to act on.

The cause is that writing and announcing are welded together: the line after each assignment is the announcement. The caller cannot fix this from outside, because `Changed` carries only `EventArgs.Empty` and so gives a handler no hint that more writes are on their way. The remedy has to live where the event is raised.

I want a batch that a caller opens and disposes. `BeginBatch` returns an `IDisposable`, so the natural use is a `using` block around the writes. While a batch is open the values still go into the maps at once, but the announcement is only remembered. When the last open batch is disposed, `Changed` is raised one time if anything was written. The same three calls inside a batch then give one event, and the handler reads level 4 and lives 3 straight away.

A bulk `Set` that takes a dictionary is the obvious alternative. It fits poorly here, because the store keeps strings, ints, floats and bools in separate maps. It would need either one overload per type, which still raises one event per type, or a loosely typed bag that gives up what the overloads offer. It also could not cover a `Clear` followed by new values. A batch works with the calls that callers already make.

A pair of plain begin and end methods would work too, but it makes the exceptional path the caller's problem. If something throws between the two calls and the end is missed, the context stays silent from then on. With a disposable, `using` closes the batch on the way out. The event is then still raised for the writes that did happen, which is correct, since those values really are in the maps.

The next question is where the deferral belongs. Putting the check inside `OnChanged` would touch the fewest lines, but that method is `protected virtual`, and its present meaning is that the event is being raised now. A subclass that overrides it would begin to receive calls for writes that are merely noted. I prefer a private `NotifyChanged` that all five writers call and that decides between remembering and raising. `OnChanged` keeps its body and its meaning, and runs once per raised event.

Nesting matters because a method that batches its own writes may well be called from another that does the same. A boolean would let the inner block end the outer one early. A counter avoids that: `BeginBatch` increments it, ending a batch decrements it, and only the step that reaches zero may raise the event. With an outer batch holding one write and an inner batch holding two, nothing is raised when the inner one ends, and one event is raised when the outer one does.

A counter brings its own hazard, which is disposing the same batch twice. A second decrement would either close somebody else's batch or push the count below zero, and a count of minus one would make the next batch fail to defer anything. So the batch object lets go of its owner on the first `Dispose`, and any later call does nothing. That is also the usual expectation for `Dispose`.

Handlers may write back into the context while they are being notified. For that to work, the pending flag has to be reset and the count already be zero before `OnChanged` is called. A `Set` from inside the handler then raises its own event immediately, just as it does now, and a handler that opens a fresh batch begins with nothing pending. If a handler throws, no stale flag is left behind to cause a spurious event at the end of a later, empty batch.

Two rules carry over on purpose. Today a `Set` announces itself even when the value is the same as before, so a batch that only rewrites equal values still ends in one event. Comparing old and new values would be a different feature with a different promise. `DeSerialize` is described as raising no `Changed`, and that holds inside a batch as well: a load alone leaves nothing pending. If a `Set` came before the load in the same batch, the event is still raised for that write.

Existing use is not disturbed. The states manager for the game creates its context with the parameterless constructor, and the celebrations hand theirs on as an argument; neither involves the new member. With no batch open the count is zero, `NotifyChanged` goes directly to `OnChanged`, and every write raises its event at the same moment as before. Code that holds the context through an interface probably will not reach `BeginBatch` without the concrete type. Widening that interface is a separate decision, because other implementations would have to follow.

The remaining risk is a batch that is opened and never disposed, which holds `Changed` back for good. I see no sound way to detect that from inside the store, so the comment on `BeginBatch` says plainly that the result must be disposed and points to `using`. The counter is a plain int without locking. The maps next to it are ordinary dictionaries written without any lock either, so this asks nothing new of callers.

Tests should pin down the counts and what a handler sees. A lone `Set` gives one event. A batch with `Clear` and two `Set` calls gives none until it is disposed, then one, with both values readable in the handler. An empty batch gives none. Nested batches give one, at the outer end. Disposing an inner batch twice must not release the outer one. A batch left through an exception still gives its one event, and a `Set` made by a handler during the final event gives one more.

@@ -1,9 +1,10 @@
 /*
  * A key-value store kept in four separate maps for string, int, float and bool, so one key can
- * hold a separate value of each type. Every Set and Clear raises Changed, and reads return the
- * given default when a key is absent. Serialize writes each map as a nested repository under its
- * own key. DeSerialize replaces all contents from those nested repositories and raises no Changed
- * event.
+ * hold a separate value of each type. Reads return the given default when a key is absent.
+ * Every Set and Clear raises Changed at once, unless a batch is open: the write itself still
+ * lands at once, but Changed is held back and raised a single time when the last open batch ends.
+ * Serialize writes each map as a nested repository under its own key. DeSerialize replaces all
+ * contents from those nested repositories and raises no Changed event, inside a batch or outside.
  */
 namespace Assets.scripts.Common.States
 {
@@ -19,7 +20,24 @@
         {
         }
 
+        /// <summary>
+        /// Raised after every Set and Clear, or once at the end of a batch in which at least one of
+        /// them was called.
+        /// </summary>
         public event EventHandler Changed;
+
+        /// <summary>
+        /// Groups several writes into one Changed event. Values written inside the batch can be read
+        /// back at once; only the event waits until the batch is disposed. Batches may be nested, and
+        /// then the outermost one raises the event. A batch without any write raises nothing.
+        /// The result must be disposed, or Changed stays silent, so prefer a using block:
+        /// using (context.BeginBatch()) { context.Clear(); context.Set("level", 4); }
+        /// </summary>
+        public IDisposable BeginBatch()
+        {
+            _openBatches++;
+            return new Batch(this);
+        }
 
         public void Serialize(IDataRepository dic)
         {
@@ -103,35 +121,35 @@
             _intVariables.Clear();
 
 
-            // Changed is raised once, after all four maps are empty.
-            OnChanged();
+            // One notification for the whole clear, after all four maps are empty.
+            NotifyChanged();
         }
 
         public void Set(string key, string value)
         {
-            // Setting overwrites any earlier value, and Changed fires even when the value does not
-            // change.
+            // Setting overwrites any earlier value, and counts as a change even when the value
+            // stays the same.
             _stringVariables[key] = value;
-            OnChanged();
+            NotifyChanged();
         }
 
         public void Set(string key, int value)
         {
             _intVariables[key] = value;
-            OnChanged();
+            NotifyChanged();
         }
 
         public void Set(string key, float value)
         {
             _floatVariables[key] = value;
-            OnChanged();
+            NotifyChanged();
         }
 
         public void Set(string key, bool value)
         {
             Debug.Log("context - set flag");
             _boolVariables[key] = value;
-            OnChanged();
+            NotifyChanged();
         }
 
         /// <summary>
@@ -177,6 +195,37 @@
             }
 
             return _boolVariables[key];
+        }
+
+        /// <summary>
+        /// Every write ends here. Outside a batch Changed is raised straight away; inside one the
+        /// change is only remembered, so OnChanged runs exactly once per raised event.
+        /// </summary>
+        private void NotifyChanged()
+        {
+            if (_openBatches > 0)
+            {
+                _changePending = true;
+                return;
+            }
+
+            OnChanged();
+        }
+
+        private void EndBatch()
+        {
+            _openBatches--;
+
+            // An inner batch leaves the event to the outer one, and an empty batch has none to raise.
+            if (_openBatches > 0 || !_changePending)
+            {
+                return;
+            }
+
+            // The flag is reset before the event, so a handler that writes or opens its own batch
+            // starts clean, and a handler that throws leaves nothing pending.
+            _changePending = false;
+            OnChanged();
         }
 
         protected virtual void OnChanged()
@@ -192,5 +241,41 @@
         private readonly Dictionary<string, int> _intVariables = new Dictionary<string, int>();
         private readonly Dictionary<string, float> _floatVariables = new Dictionary<string, float>();
         private readonly Dictionary<string, bool> _boolVariables = new Dictionary<string, bool>();
+
+        /// <summary>
+        /// Number of batches that are open right now. Changed is held back while it is above zero.
+        /// </summary>
+        private int _openBatches;
+
+        /// <summary>
+        /// True when something was written since the outermost batch was opened.
+        /// </summary>
+        private bool _changePending;
+
+        /// <summary>
+        /// Handed out by BeginBatch. Disposing it ends the batch.
+        /// </summary>
+        private sealed class Batch : IDisposable
+        {
+            public Batch(Context owner)
+            {
+                _owner = owner;
+            }
+
+            public void Dispose()
+            {
+                // A second Dispose must not end a batch that somebody else has opened.
+                if (_owner == null)
+                {
+                    return;
+                }
+
+                var owner = _owner;
+                _owner = null;
+                owner.EndBatch();
+            }
+
+            private Context _owner;
+        }
     }
 }
